Some of what is written to the debug log never reaches the debugger output. A single character, or a bare `WriteLine()` with no text, shows up in the TextBox but not in the debugger. Character arrays, including the newline a bare `WriteLine()` produces, also reach every sink one character at a time. Each character is marshalled to the UI thread on its own, and another thread's message can land between them. Character and character-array writes should reach every sink, debugger included, as one intact piece of text. Bad arguments should still be reported to the caller.

`MultiTextWriter` overrides `Write(char)`, `Write(String)` and `WriteLine(String)`, and each of them copies the sink list and forwards the call. It does not override `Write(char[], int, int)`. Calls such as `Write(char[])` and the parameterless `WriteLine()` therefore use the standard `TextWriter` path, which writes the `NewLine` characters as an array. That path ends in one `Write(char)` per character. For a newline that is two separate fan-outs, each with its own snapshot of the writer list.

`DebugTextWriter` overrides only `Write(String)` and `WriteLine(String)`. The inherited `TextWriter.Write(char)` does nothing with the character. So when `MultiTextWriter.Write(char)` forwards a character, the debug sink drops it. ExDebug registers a `DebugTextWriter`, so `_logWriter.Write('c')` or a bare `_logWriter.WriteLine()` puts text in the `DebugInfo` box and nothing in the debugger.

Take a multi writer holding a `DebugTextWriter` and a `ControlWriter` on one box. Today, `Write('c')` appends "c" to the box and writes nothing to the debugger. A parameterless `WriteLine()` with the default `Environment.NewLine` costs the box two `Invoke` round trips, one for each newline character. The debugger again gets nothing. After the fix, `Write('c')` gives "c" in both places. The bare `WriteLine()` reaches each sink as a single `Write(String)` of the full newline, so the box makes one `AppendText` call and the debugger receives the same text.

I see two possible fixes. One is to teach every sink to handle characters and arrays well. The other is to make the multi writer turn an array into one string and fan that out through its existing `Write(String)`. I prefer the second. Every sink already handles `Write(String)` well, including `ControlWriter` with its single `Invoke` and any plain writer such as the console writer ExDebug adds. The string is built once rather than once per sink. Reusing `Write(String)` also keeps the snapshot and the per-sink exception swallowing in one place.

The debug sink still needs its own `Write(Char)`. `MultiTextWriter.Write(char)` forwards a lone character unchanged, and that is where it currently disappears. I also give `DebugTextWriter` a block `Write(char[], int, int)`, so an array written to it directly does not become one `Debug.Write` per character.

Argument checking needs care. The base `TextWriter.Write(char[], int, int)` throws `ArgumentNullException` for a null buffer, `ArgumentOutOfRangeException` for a negative index or count, and `ArgumentException` when the range runs past the end. I repeat those checks explicitly in the multi writer before forwarding. If I left the validation to `new string(...)` it would throw different exception types, and that would change what callers see. In `DebugTextWriter` the explicit checks matter more. `Debug.Write` is conditional on DEBUG, so its argument expression, including any `new string`, is compiled away in builds without DEBUG. An unchecked range would then silently pass in release builds and throw in debug builds.

For edge cases, a zero count returns early and skips a pointless fan-out of an empty string. A null `char[]` passed to the one-argument `Write(char[])` is already ignored by the base class before it reaches the new override, so that stays as it is. The header comment of the file describes how writes reach the sinks. I extend it to say that arrays arrive as one string and that the debug sink now receives single characters. Everything else it says stays true.

A test should wrap a `StringWriter` in a `MultiTextWriter` and call `Write(new[] { 'a', 'b' })`. It should expect "ab", delivered by a single call to the sink. It should check that a `ThrowingWriter` placed ahead of that sink still lets the text through. It should also pin that a negative index or an overlong count throws to the caller instead of being swallowed. A parameterless `WriteLine()` should leave exactly `Environment.NewLine` in the `StringWriter`.

@@ -2,8 +2,10 @@
  * Broadcasts text to a list of TextWriter sinks, used by ExDebug as its single log writer.
  * AddWriter skips null, an instance already present, and a ControlWriter whose TextBox is already
  * targeted. Each write copies the list under a lock, then calls every sink outside it and swallows
- * any sink's exception so the rest still receive the text. ControlWriter appends to a TextBox,
- * marshalling to its UI thread, and DebugTextWriter forwards to System.Diagnostics.Debug.
+ * any sink's exception so the rest still receive the text. A char-array write reaches each sink
+ * as one string rather than character by character. ControlWriter appends to a TextBox,
+ * marshalling to its UI thread, and DebugTextWriter forwards to System.Diagnostics.Debug,
+ * single characters included.
  */
 using System;
 using System.IO;
@@ -77,6 +79,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// A char array (also what Write(char[]) and a bare WriteLine() produce) becomes one string
+        /// handed to every sink's Write(String), instead of one Write(char) per character.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // Checked here as TextWriter does, so a bad call reaches the caller instead of being
+            // swallowed per sink.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("buffer");
+            if (count == 0)
+                return;
+            Write(new string(buffer, index, count));
         }
 
         public override void Write(String value)
@@ -204,6 +227,15 @@
     {
         public override Encoding Encoding => ExResources.UseEncoding;
 
+        /// <summary>
+        /// TextWriter's own Write(Char) discards the character, so single characters written
+        /// through MultiTextWriter would never reach the debugger.
+        /// </summary>
+        public override void Write(Char value)
+        {
+            System.Diagnostics.Debug.Write(value.ToString());
+        }
+
         public override void Write(String value)
         {
             // Debug.Write is conditional on DEBUG, so output appears only in builds of this
@@ -215,5 +247,19 @@
         {
             System.Diagnostics.Debug.WriteLine(value);
         }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // Checked before Debug.Write, whose argument is compiled out without DEBUG.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("buffer");
+            System.Diagnostics.Debug.Write(new string(buffer, index, count));
+        }
     }
 }
